Manufacturer setups can only be deleted one key at a time. A module that wants to remove several keys, or clear everything a manufacturer has stored, must loop over the single-key delete. Each pass connects, creates a server object and puts it, so N keys cost N separate puts, and a repeated key is put twice. There is also no one-call way to remove all of a manufacturer's setups. We need batch deletion of a list of keys and deletion of every key the server lists for a manufacturer. Each should use a single put and report how many keys it sent.

Today deletion has exactly one shape. DeleteManufacturerSetup builds a one-element ManufacturerSetup array whose Setup is an empty byte array and hands it to PutManufacturerSetup. The empty byte array is what turns the put into a delete. Each call therefore runs its own EnsureConnected, one CreateManufacturerSetup on the server and one PutManufacturerSetup. Nothing else in the file deletes.

A module that tidies up after itself usually wants more than one key gone. It might drop a whole group of settings, or wipe every setup for a manufacturer before writing a fresh set. Today that means a loop in the caller, so the cost grows per key in round trips and in puts. Take keys ("a", "b", "a") for manufacturer 7. The loop makes three connection checks, three creates and three puts, and "a" is deleted twice. If the second iteration fails, "a" is already gone while "b" and the second "a" remain. The caller is left with a half-finished deletion to recover from.

The put path already takes an array, so the fix is to use it. I want one public method that takes a manufacturer id and a key array, and one that takes only the manufacturer id and deletes everything the server lists for it. Both go through PutManufacturerSetup with a single array, so the creation of server-side entries and the put itself stay exactly as they are now. The entries are probably all created before the one put is sent, so a failure while building them most likely leaves nothing deleted. That is better than the partial state a caller-side loop produces.

Building the entries becomes a private helper, CreateDeletionEntries. It takes the manufacturer id and a list of keys and returns one ManufacturerSetup per distinct key, each with an empty byte array, in the order the keys first appear. I put the empty-array rule in that one place so it cannot drift between the single and the batch delete. DeleteManufacturerSetup then calls the helper with a one-element array. For (7, key) it still produces exactly one entry with ManufacturerId 7, that key and zero bytes, and still hands it to PutManufacturerSetup. Its doc comment stays true as written. The comment that explained the empty byte array moves onto the helper, where the array is now created.

Repeated keys are collapsed with a HashSet<string>, using the set's Add result as the "first time seen" test while a List keeps the original order. I use default string equality, which matches what a plain comparison of keys would do. I do not try to guess a looser rule the server might apply. Putting the same empty setup twice gains nothing, and one entry per key keeps the returned count meaningful.

A null key deserves a thought. The single delete passes whatever Key it receives straight into the ManufacturerSetup constructor, null included, and I do not want to change that. HashSet<string> accepts null as an element, so a null key goes through the helper once, just as it does today. In a batch, several nulls collapse to one entry, which is harmless.

DeleteManufacturerSetups returns the number of entries it sent. If the Keys array is null or empty it returns 0 straight away, without calling PutManufacturerSetup and therefore without connecting. This differs on purpose from PutManufacturerSetup, which by its own comment still makes a put call with zero entries for an empty array. I leave PutManufacturerSetup alone. Changing how it treats an empty array would alter an existing public behaviour that callers of the put may rely on, and the new method can simply avoid the call. For ("a", "b", "a") on manufacturer 7 it builds two entries, "a" then "b", makes one put, and returns 2.

DeleteAllManufacturerSetups reads the keys with GetManufacturerSetupKeys and passes them to DeleteManufacturerSetups. GetManufacturerSetupKeys casts the remote result straight to string[] and can return null. The batch method already turns null or empty into 0, so a manufacturer with nothing stored yields 0 and no put. The keys read does connect, though, since GetManufacturerSetupKeys calls EnsureConnected itself. If the server lists "x" and "y", the result is one put with two empty-setup entries, and the method returns 2.

The read and the delete are two calls, not one transaction. A key that another client adds between them survives. I say so in the doc comment rather than hide it, because the server offers no "delete all" call in this file and I will not invent one.

For errors I follow the existing pattern. DeleteManufacturerSetup has no try block of its own, and its comment says errors are logged only by PutManufacturerSetup. The batch delete keeps that arrangement, since PutManufacturerSetup already logs and rethrows. DeleteAllManufacturerSetups wraps two public calls, each with its own error logging, so adding a catch there would log every failure twice. I give it only the entry and exit debug trace in a try/finally, like the other public operations, so the combined step shows up in the trace without duplicating errors.

The return type is int rather than void, for the batch methods only. DeleteManufacturerSetup keeps returning void, so existing callers compile unchanged. The file gains a using for System.Collections.Generic for the list and the set. The helper takes IList<string>, so a string array passes in directly.

I considered having the new methods call DeleteManufacturerSetup in a loop internally. That keeps the round-trip cost and the partial-failure window, which are the two things this change exists to remove, so I rejected it. I also considered letting callers build ManufacturerSetup arrays with empty byte arrays and call PutManufacturerSetup themselves. That spreads the "empty bytes means delete" convention into every module, and that convention is exactly what should stay inside this class.

A test should pin several things down. ("a", "b", "a") produces one put with keys "a" then "b", each with a zero-length Setup, and returns 2. A null array and an empty array both return 0 without any call to the connection. DeleteManufacturerSetup still puts exactly one entry, including when its key is null. DeleteAllManufacturerSetups returns 0 and makes no put when GetManufacturerSetupKeys yields null. When the server lists keys, it deletes exactly those keys in a single put and returns their count.

@@ -8,6 +8,7 @@
  * ends the server session under SyncRoot before unhooking the domain-unload handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using log4net;
 
@@ -327,6 +328,34 @@
             return boundSetup;
         }
 
+        /// <summary>
+        /// Builds the entries a deletion sends through the put path: one per distinct key, in the
+        /// order the keys first appear, each with an empty byte array as Setup. For example,
+        /// (7, {"a", "b", "a"}) gives two entries, "a" then "b", both for ManufacturerId 7.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ManufacturerSetup[] CreateDeletionEntries(int ManufacturerID, IList<string> Keys)
+        {
+            List<ManufacturerSetup> entries = new List<ManufacturerSetup>(Keys.Count);
+            HashSet<string> seenKeys = new HashSet<string>();
+
+            for(int iLoop = 0; iLoop < Keys.Count; iLoop++)
+            {
+                // A repeated key would only put the same empty setup twice, so it is sent once.
+                // A null key is kept once, as the single-key delete passes it through as well.
+                if (!seenKeys.Add(Keys[iLoop]))
+                {
+                    continue;
+                }
+
+                // The empty byte array is what separates a deletion from an ordinary put of the
+                // same key.
+                entries.Add(new ManufacturerSetup(ManufacturerID, Keys[iLoop], new byte[] { }));
+            }
+
+            return entries.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PutManufacturerSetup(ManufacturerSetup [] SetupData)
         {
@@ -405,13 +434,67 @@
         public void DeleteManufacturerSetup(int ManufacturerID,string Key)
         {
             // 引数を元に配列を作成
-            ManufacturerSetup[] param = new ManufacturerSetup[1];
-
-            // The empty byte array is what separates this call from an ordinary put of the same
-            // key.
-            param[0] = new ManufacturerSetup(ManufacturerID, Key, new byte[] { });
+            ManufacturerSetup[] param = CreateDeletionEntries(ManufacturerID, new string[] { Key });
 
             PutManufacturerSetup(param);
+        }
+
+        /// <summary>
+        /// Deletes several setup keys of one manufacturer with a single put. Each distinct key
+        /// becomes one entry with an empty byte array, so (7, {"a", "b", "a"}) sends two entries
+        /// in one put and returns 2. A null or empty key array sends nothing, does not connect
+        /// and returns 0. Like DeleteManufacturerSetup, this method has no try block of its own,
+        /// so errors are logged only by PutManufacturerSetup.
+        /// </summary>
+        /// <param name="ManufacturerID">製造業者ID</param>
+        /// <param name="Keys">CompanyモジュールセットアップキーのString配列</param>
+        /// <returns>Number of entries sent to the server</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteManufacturerSetups(int ManufacturerID, string[] Keys)
+        {
+            // Unlike PutManufacturerSetup, an empty array makes no put call at all.
+            if (Keys == null || Keys.Length == 0)
+            {
+                return 0;
+            }
+
+            ManufacturerSetup[] param = CreateDeletionEntries(ManufacturerID, Keys);
+
+            PutManufacturerSetup(param);
+
+            return param.Length;
+        }
+
+        /// <summary>
+        /// Deletes every setup key the server currently lists for the manufacturer. The keys are
+        /// read with GetManufacturerSetupKeys and then removed with one put through
+        /// DeleteManufacturerSetups. A key that another client adds between the two calls is not
+        /// deleted. When the server lists no keys, nothing is put and 0 is returned.
+        /// </summary>
+        /// <param name="ManufacturerID">製造業者ID</param>
+        /// <returns>Number of entries sent to the server</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int DeleteAllManufacturerSetups(int ManufacturerID)
+        {
+            try
+            {
+                if (Trace.IsDebugEnabled)
+                {
+                    Trace.Debug(EntryLogPrefix + "API");
+                }
+
+                // Both calls log their own errors before rethrowing, so no catch is needed here.
+                string[] keys = GetManufacturerSetupKeys(ManufacturerID);
+
+                return DeleteManufacturerSetups(ManufacturerID, keys);
+            }
+            finally
+            {
+                if (Trace.IsDebugEnabled)
+                {
+                    Trace.Debug(ExitLogPrefix + "API");
+                }
+            }
         }
         
         /// <summary>
